The swipe-to-reveal flow on the player's own cards is only checked for one hand and one path. The point text is pinned for a single deal, so nothing shows that court cards and tens count as nothing or that totals wrap past ten. Nothing checks what happens when card 2's turn is open but the swipe goes the wrong way or lands elsewhere, when card 2 is revealed with the mouse, or when cards are swiped again after they are already up. These cases are wanted so that reveal and scoring regressions show up.

Today the reveal flow has two facts. The first deals indices 3, 14 and 20, turns card 0 up by hand, shows two cards, reveals card 1 with a rightward mouse swipe at 640 and card 2 with a rightward touch swipe at 790. It asserts states 7 and 10 and the point texts "6" and "4". The second checks that swipes which start off card 1, go leftward, or start on card 2 too early reveal nothing, and that onXoeAndLatOneMoreCard shuts reveals off. The theory beside them drives five stack methods through its state table with the colliders.

The weak spot is scoring. With one deal, the texts "6" and "4" are consistent with several rules. Index 3 and 14 give 6 if a card's rank is its index modulo 13 plus one (4 plus 2), and adding index 20 (rank 8) gives 14, shown as "4". But that one deal never uses a ten or a court card and never sums to exactly ten. A rule that scores a king as 13, or that forgets to wrap at ten for two cards, would still pass. I want a theory that varies the three indices and pins the point after each reveal.

I pick rows whose expected text follows from that rank-and-modulo reading and that test one thing each. Indices 0 and 8 are an ace and a nine, 1 plus 9 is 10, so two cards read "0". Index 1, a two, then makes "2". Indices 12 and 25 are both kings and 9 is a ten. With court cards and tens counting zero, both texts are "0". A rule that counted a king as 13 would show "6" for the two kings, so this row catches that. Indices 4 and 5 give 5 plus 6, which is "1", and index 2 brings it to "4". Indices 1 and 15 give 2 plus 3, "5", and index 30 (rank 5) wraps to "0". Indices 11 and 0, a queen and an ace, read "1", and index 3 brings it to "5". I keep every total away from 8 and 9 so no row depends on how the game might label those hands. The theory also checks that after eventOnShowCard the first two cards show faces[first] and faces[second] while card 2 keeps the back, as the first fact already checks for its one deal.

The second gap is card 2's turn itself. The existing miss test starts its 790 swipe while the stack is still in state 1, where card 2's collider is off anyway, so the leftward and off-card rules are only exercised against card 1. Once onXoeBai3OneMoreCard moves state 7 to 9, the theory shows card 1's collider off and card 2's on. So the next fact should show that in state 9 a leftward touch swipe on card 2, a rightward mouse swipe on card 1 and a touch swipe at 300, off every card, all leave state 9 with card 2's collider on, card 2 face down, its back showing and the point still "6". After that, a rightward mouse swipe at 790 must reveal it: state 10, collider off, point "4". The first fact only reveals card 2 by touch, so this also covers the mouse path for the second card.

Third, no test swipes a card that is already up. After card 1's reveal its collider is off, so a repeat swipe at 640 should find nothing. Card 2's collider is still off in state 7, so a swipe at 790 should not reveal it early either. I add both right after the state-7 assertion in the first fact and check that state 7, point "6" and card 2's face-down flag hold. At the end of that fact, with both cards up in state 10, swipes at 640 and 790 should leave state 10 and "4". These checks sharpen the fact without loosening any existing line.

The miss test's first half also asserts nothing in the middle. After its three missed swipes it goes straight to onXoeAndLatOneMoreCard, so a swipe that wrongly revealed card 1 and then got reset would go unseen until the final face-up check, and a wrong state change would be masked by the jump to 2. I add an assertion right after those swipes: state 1, card 1's collider on, card 1 face down. State 1 rests on onSetCardNameMe probably leaving the state at 0 before onShow2Card moves it to 1. That is what the first fact relies on too, since its single swipe from there lands in 7.

The new tests repeat the same opening several times, so I add two helpers next to Swipe. RevealCardOne names the cards, turns card 0 up, shows two cards and swipes card 1 with the mouse at 640, as the first fact does inline. ToCardTwo builds on it with eventOnShowCard and onXoeBai3OneMoreCard. Both rely on stack and cards, which Table sets, so they are instance methods rather than static like Swipe. I leave the first fact written out in full because its assertions sit between those steps, and pulling them apart would hide what it checks.

I considered adding rows to the state theory instead, but each row there only shows a method's state move. It cannot show a swipe's effect or the point text. I also considered folding the scoring cases into the first fact as more steps, but a theory with one row per deal tells a failing deal apart at a glance and keeps each row independent of the others.

For example, with the current lines a deal of 12, 25 and 9 is never exercised. Under the new theory it reveals card 1 into state 7 with point "0", then after the extra-card step and the touch swipe at 790 it reaches state 10 with point "0" again. A deal of 0, 8 and 1 runs the same path and must read "0" and then "2".

For the card-2 fact, today a leftward touch swipe at 790 in state 9 is never sent. Under the new fact it must leave the tuple of state, collider, face-up flag and point at 9, true, false and "6". The following mouse swipe at 790 must give 10, false, true and "4".

Edge cases: screen x 300 sits left of card 0's centre at 490 under the mapping the existing swipes imply, where 640 is the stack's centre and 790 is card 2 at 1.5 units. So it is off every card, as in the existing miss test. Card 0 never has a collider, so even if 300 were near it nothing could be hit. Swiping a card that is already face up relies on its collider being off, which the first fact asserts for both cards, so the repeat-swipe checks stand on proven ground.

I do not check card 2's sprite after it is revealed, because the first fact only checks sprites after eventOnShowCard, and card 2's reveal is not followed by that call anywhere. Asserting its face there would pin behaviour the suite has never shown.

Nothing outside the test file changes, no existing assertion is weakened, and the table builder, Swipe and Count keep their signatures. The new tests only call stack methods, card fields and the engine host in the ways the file already does.

@@ -99,6 +99,28 @@
     }
 
     /// <summary>
+    /// Brings the table to card 1's reveal the way a player does: names the cards, turns card 0 up
+    /// by hand, shows two cards and swipes rightward across card 1 with the mouse.
+    /// </summary>
+    void RevealCardOne()
+    {
+        stack.onSetCardNameMe();
+        cards[0].isFaceUp = true;
+        stack.onShow2Card();
+        Swipe(640, 80, false);
+    }
+
+    /// <summary>
+    /// Reveals card 1, lets its show event run and opens card 2's turn with the extra card step.
+    /// </summary>
+    void ToCardTwo()
+    {
+        RevealCardOne();
+        stack.eventOnShowCard();
+        stack.onXoeBai3OneMoreCard();
+    }
+
+    /// <summary>
     /// Counts the root-level copies made from the named prefab.
     /// </summary>
     static int Count(string name) => EngineHost.Roots.Count(g => g.name == name + "(Clone)");
@@ -119,6 +141,11 @@
         Assert.True(cards[1].isFaceUp);
         // Revealing card 1 moves the state to 7, disables its collider and updates the point text.
         Assert.Equal((7, false, "6"), (State, stack.boxColliderCard1.enabled, point.text));
+        // Swiping card 1 again, or card 2 before its turn, finds their colliders off and changes
+        // nothing.
+        Swipe(640, 80, true);
+        Swipe(790, 80, false);
+        Assert.Equal((7, "6", false), (State, point.text, cards[2].isFaceUp));
         stack.eventOnShowCard();
         // Only the two revealed cards show faces, and card 2 keeps the back.
         Assert.Equal(new[] { faces[3], faces[14], back }, cards.Select(c => c.getSpriteRenderer().sprite));
@@ -128,6 +155,11 @@
         Swipe(790, 80, true);
         Assert.True(cards[2].isFaceUp);
         Assert.Equal((10, false, "4"), (State, stack.boxColliderCard2.enabled, point.text));
+        // Once both cards are up, further swipes on either card change neither the state nor the
+        // point.
+        Swipe(640, 80, false);
+        Swipe(790, 80, true);
+        Assert.Equal((10, "4"), (State, point.text));
     }
 
     [Fact]
@@ -141,6 +173,8 @@
         Swipe(300, 80, false);
         Swipe(640, -80, true);
         Swipe(790, 80, false);
+        // The missed swipes leave the stack in state 1, waiting on card 1 with its collider on.
+        Assert.Equal((1, true, false), (State, stack.boxColliderCard1.enabled, cards[1].isFaceUp));
         // After this method no swipe reveals either card, and the state ends at 2.
         stack.onXoeAndLatOneMoreCard();
         Swipe(640, 80, true);
@@ -181,6 +215,29 @@
         // from 0 goes to 1 and enables card 1's collider, and onXoeBai3OneMoreCard from 7 goes to
         // 9 and enables card 2's.
         Assert.Equal((to, card1, card2, to == 1), (State, stack.boxColliderCard1.enabled, stack.boxColliderCard2.enabled, stack.isStackStateOneUp()));
+    }
+
+    /// <summary>
+    /// Each row gives the three card indices and the point text after card 1 and after card 2 are
+    /// revealed. A card counts its index modulo 13 plus one, tens and court cards count nothing,
+    /// and the point is the total modulo ten.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 8, 1, "0", "2")]
+    [InlineData(12, 25, 9, "0", "0")]
+    [InlineData(4, 5, 2, "1", "4")]
+    [InlineData(1, 15, 30, "5", "0")]
+    [InlineData(11, 0, 3, "1", "5")]
+    public void RevealedCardsShowTheirPointModuloTen(int first, int second, int third, string two, string three)
+    {
+        Table(first, second, third);
+        RevealCardOne();
+        Assert.Equal((7, two), (State, point.text));
+        stack.eventOnShowCard();
+        Assert.Equal(new[] { faces[first], faces[second], back }, cards.Select(c => c.getSpriteRenderer().sprite));
+        stack.onXoeBai3OneMoreCard();
+        Swipe(790, 80, true);
+        Assert.Equal((10, true, three), (State, cards[2].isFaceUp, point.text));
     }
 
     [Fact]
@@ -221,6 +278,24 @@
         Assert.Equal((back, 9), (r.sprite, card.cardIndex));
     }
 
+    [Fact]
+    public void CardTwoWaitsForARightwardSwipeStartingOnIt()
+    {
+        Table(3, 14, 20);
+        ToCardTwo();
+        // The extra card step from state 7 opens card 2's turn: state 9 with only its collider on.
+        Assert.Equal((9, false, true), (State, stack.boxColliderCard1.enabled, stack.boxColliderCard2.enabled));
+        // A leftward swipe on card 2, a swipe on card 1 and one off every card reveal nothing.
+        Swipe(790, -80, true);
+        Swipe(640, 80, false);
+        Swipe(300, 80, true);
+        Assert.Equal((9, true, false, "6"), (State, stack.boxColliderCard2.enabled, cards[2].isFaceUp, point.text));
+        Assert.Same(back, cards[2].getSpriteRenderer().sprite);
+        // A rightward mouse swipe reveals card 2 just as the touch swipe does.
+        Swipe(790, 80, false);
+        Assert.Equal((10, false, true, "4"), (State, stack.boxColliderCard2.enabled, cards[2].isFaceUp, point.text));
+    }
+
     ShanButtonController bc;
     ShanPanelBtDealer dealer;
     ShanPanelBtUserNormal user;
